Random sprites are spaced only by the scale of the sprites placed before them. A large sprite can therefore land almost on top of a small one, while the same pair placed in the other order is kept apart. Map designers need a per-asset choice of spacing: the present rule, spacing by the larger of the two scales, or spacing by the two scales added together. The present rule must remain the default, and existing assets must produce the same layouts from the same random state, so that no finished map shifts.

The spacing test in isCorrect goes through the elements placed so far and rejects a candidate when its distance to one of them is below minDistanceRange times that element's scale. Nothing in the comparison concerns the sprite being placed. It cannot, because randomizePositions assigns the new element's scale only after isCorrect has accepted the position. The spacing rule is therefore lopsided: it respects the size of whatever came first and ignores the size of whatever comes next.

A pair of sprites shows the effect. Take minDistanceRange 1 and an earlier element at (10, 10) with scale 1. A candidate at (12, 10) is 2 units away, the required distance is 1, and the position is accepted. If the scale drawn next is 3, a large sprite now sits 2 units from a small one. Swap the order, so that the scale 3 element is already there, and the required distance is 3, so the same gap of 2 is rejected. Which of the two happens depends only on placement order.

Raising minDistanceRange is the workaround that the asset offers today, but it stretches every gap, including those between two small sprites that were fine already. What is missing is a way to let the new element's scale count. I want that as a setting on the asset next to minDistanceRange, because the right density is a matter of taste for each map and some groups may well rely on the overlap.

I settle on three modes. EarlierElement is the rule as it stands. LargerElement multiplies minDistanceRange by the larger of the two scales, which makes the rule symmetric while the number keeps its familiar meaning. BothElements multiplies it by the sum, which suits someone who thinks of minDistanceRange as the radius of a sprite at scale 1 and wants the circles not to overlap. A plain boolean would cover only one of the two symmetric readings, and both are reasonable for scattered sprites.

With the same numbers, an earlier scale of 1 and a new scale of 3, the required distances become 1, 3 and 4. The candidate at (12, 10) is still accepted under EarlierElement and is rejected under the other two. A candidate at (13, 10) is accepted under LargerElement, since the comparison is a strict less-than and 3 is not below 3, but BothElements rejects it. At (14, 10) all three accept. I keep the strict comparison so that a gap of exactly the required distance stays legal.

The symmetric modes need the new scale before any position is tested, so the draw has to move ahead of the while loop for them. I draw it once per element and hold it through all the tries. Drawing a fresh scale on each try would fill crowded maps more easily, but it would skew the result towards small sprites, because those pass the test more often. A designer who sets minScale and maxScale probably expects an even spread between them, so the single draw is the more honest choice.

The default mode must not take that early draw. Random numbers come from one shared sequence, and moving the scale ahead of the position would change every later value, so a layout produced from a given random state would come out different. In EarlierElement mode I therefore leave the scale draw where it is, after the sprite has been picked. That costs a second mode check in the placement branch, which I think is worth a comment, since otherwise someone will be tempted to merge the two draws.

The distance rule goes into its own small method, requiredDistance, which takes the earlier element and the new scale. isCorrect then keeps its single job of comparing distances, and the three formulas stand side by side. The default branch of the switch returns the present product, so a stored number that matches no mode falls back to today's behaviour. Since the setting is serialized as a number, EarlierElement holds the value 0 and the comment on the enum asks for new modes to go at the end.

Forced elements need no special treatment. They occupy the first slots of randomizedPositions, and the random fill starts at forcePositions.Length, so they are always among the earlier elements and their scales count in every mode. They are not tested against each other, and I leave that alone, because their positions are chosen by hand. With minDistanceRange at 0 every mode requires a distance of 0 and accepts any candidate, just as the present comparison does.

The wider modes do have a cost. Larger required distances reject more candidates, and the loop counts its tries, so it probably gives up at some limit and leaves a crowded group short of numberOfElements more often. I say so beside the setting instead of raising that limit, which would alter default layouts too. The controller that draws a group loops up to addedElements and passes each entry on, and that counter still rises only when an element is placed, so a shorter fill should be harmless there.

A test should fix the random state, run the default mode and compare positions, sprites and scales with a layout recorded beforehand, which guards the draw order. For the other modes it should check every random element against all elements before it: the distance must be at least minDistanceRange times the larger scale, or times the sum. A forced element of small scale with minScale and maxScale both set to 3 makes a good case, since the present rule can put a sprite too close there and the symmetric ones cannot.

@@ -2,8 +2,9 @@
  * Asset that scatters sprites over a map. randomizePositions rebuilds randomizedPositions with the
  * forced elements first, then fills the remaining slots with random sprites at rounded positions
  * inside the map's grid extent. Each new element is kept away from every earlier element by
- * minDistanceRange times that earlier element's scale. addedElements counts the entries that have
- * been filled.
+ * minDistanceRange times a scale that spacingMode picks: that earlier element's scale by default,
+ * or one that also takes in the scale of the new element. addedElements counts the entries that
+ * have been filled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public int renderOrder = -30;
     public float minDistanceRange = 1f;
+    // Which scales stretch minDistanceRange when a random element is tested against an earlier one.
+    // The wider modes reject more positions, so a crowded map can end up with fewer elements than
+    // numberOfElements.
+    public SpacingMode spacingMode = SpacingMode.EarlierElement;
 
     public MapDataInfo usedMap;
     public Sprite[] usedSprites;
@@ -24,6 +29,19 @@
     public int addedElements = 0;
     public SpriteGroupElement[] forcePositions;
     public SpriteGroupElement[] randomizedPositions;
+
+    // Assets store these by number, so the default stays 0 and new modes go at the end.
+    public enum SpacingMode
+    {
+        // minDistanceRange times the earlier element's scale; the new element's scale is ignored.
+        EarlierElement = 0,
+        // minDistanceRange times the larger of the two scales, so a big sprite keeps its distance
+        // from a small one whichever of them is placed first.
+        LargerElement = 1,
+        // minDistanceRange times the sum of the two scales, which treats minDistanceRange as the
+        // radius of a sprite at scale 1.
+        BothElements = 2
+    }
 
     [Serializable]
     public class  SpriteGroupElement
@@ -62,6 +80,13 @@
         {
             var founded = false;
             var tries = 0;
+            var newScale = 0f;
+
+            // The wider modes test positions against the new element's scale, so it has to be known
+            // first. It is drawn once per element: a redraw on every try would favour small
+            // sprites, because they fit more often.
+            if (spacingMode != SpacingMode.EarlierElement)
+                newScale = UnityEngine.Random.Range(minScale, maxScale);
 
             while (!founded)
             {
@@ -70,12 +95,18 @@
                 pos.x = Mathf.RoundToInt(UnityEngine.Random.Range(0f, (float)(map.columnsCount*map.gridCellSize)));
                 pos.y = Mathf.RoundToInt(UnityEngine.Random.Range(0f, (float)(map.rowsCount*map.gridCellSize)));
 
-                if (isCorrect(pos, length))
+                if (isCorrect(pos, newScale, length))
                 {
                     randomizedPositions[i].pos = pos;
                     randomizedPositions[i].spr = usedSprites[UnityEngine.Random.Range(0, usedSprites.Length)];
                     randomizedPositions[i].renderOrder = renderOrder;
-                    randomizedPositions[i].scale = UnityEngine.Random.Range(minScale, maxScale);
+
+                    // EarlierElement draws the scale last. Drawing it earlier would shift the random
+                    // sequence and change the layout that a given random state produces.
+                    if (spacingMode == SpacingMode.EarlierElement)
+                        newScale = UnityEngine.Random.Range(minScale, maxScale);
+
+                    randomizedPositions[i].scale = newScale;
                     addedElements++;
 
                     founded = true;
@@ -95,13 +126,31 @@
         
     }
 
-    bool isCorrect(Vector2 p, int maxLookAt)
+    // Least distance allowed between an earlier element and a new one of scale newScale. With
+    // minDistanceRange 1, an earlier scale of 1 and a new scale of 3, EarlierElement gives 1,
+    // LargerElement gives 3 and BothElements gives 4.
+    float requiredDistance(SpriteGroupElement earlier, float newScale)
+    {
+        switch (spacingMode)
+        {
+            case SpacingMode.LargerElement:
+                return minDistanceRange*Mathf.Max(earlier.scale, newScale);
+
+            case SpacingMode.BothElements:
+                return minDistanceRange*(earlier.scale + newScale);
+
+            default:
+                return minDistanceRange*earlier.scale;
+        }
+    }
+
+    bool isCorrect(Vector2 p, float newScale, int maxLookAt)
     {
         for (int i = 0; i < maxLookAt; i++)
         {
-            // Spacing scales with the earlier element: with minDistanceRange 1 and scale 2.5, a
-            // candidate 2 units away is rejected.
-            if(Vector2.Distance(randomizedPositions[i].pos, p) < minDistanceRange*randomizedPositions[i].scale)
+            // With a required distance of 2.5, a candidate 2 units away is rejected. A candidate at
+            // exactly the required distance is accepted.
+            if(Vector2.Distance(randomizedPositions[i].pos, p) < requiredDistance(randomizedPositions[i], newScale))
                 return false;
         }
 
